A pickup merit can count only one named item, or every item when its name is "any". A goal such as "collect five coins of either metal" or "collect anything except gold" cannot be expressed, so designers must split it into separate merits or drop it.

Let PickUpName also hold a comma-separated list: "gold, silver" counts either item, and "any, !gold" counts everything but gold. Spaces around entries should not matter, and an exclusion should always win. Merits whose name has no comma, and items whose full name equals the text, must keep behaving exactly as they do now.

The merit decides whether a pickup counts by looking at a single string. If PickUpName lowercases to "any", everything counts; otherwise the item's name has to equal PickUpName exactly. There is nothing between those two extremes, so a goal covering two items, or all items but one, has no way to be written down.

The rule also exists twice. getValidPickUpItem answers the question as a bool, and updateMerit repeats the same two comparisons with an increment under each. Today the copies agree, but a third form of name taught to only one of them would produce a merit that claims an item is valid and then fails to count it, or the reverse. Whatever I do about lists, both paths have to give one answer.

Take a merit whose PickUpName is "gold, silver" with a count of 0, and an item named "silver". The lowercased text is not "any", and "gold, silver" does not equal "silver", so getValidPickUpItem returns false and updateMerit leaves the count at 0. The merit can never move unless some item really is named "gold, silver". Nothing signals the mistake; the goal is simply unreachable.

I want the list to live inside PickUpName rather than in a second property. The XML reader already assigns that property from its data, and its getMerit copies it from one merit to another by assignment. If the setter understands the list, both routes carry it with no work elsewhere. A separate collection would need the reader to fill it and getMerit to copy it, and a forgotten copy would give a merit that silently counts nothing.

Reading the list belongs in the setter, not in the comparison. The text changes rarely while pickups arrive during play, so splitting and trimming on each pickup would create garbage for no benefit. The setter keeps storing the raw text, so the getter returns what was assigned, and it refreshes three private pieces of state: the listed names, the excluded names, and whether the list contains "any". All three are cleared first, so assigning a new name leaves nothing behind from the previous one.

Compatibility turns on the comma. A value without one is treated as a plain name and produces no list, so " gold" with a leading space still matches only an item called exactly that, and "!gold" on its own is still a literal name. Trimming and the exclusion mark take effect only once a comma is present. That keeps every plain name meaning what it means now.

An item name could itself contain a comma. For that reason the whole-text comparison stays ahead of the list: if an item is named "gold,silver" and the merit has the same text, it matches before any entry is consulted. The list is only a fallback for items that the present rule would reject, so it can widen what is accepted but never take away a match that exists today.

Within a list, exclusions are checked first. With "any, !gold", an item named "gold" is refused and one named "wood" is accepted; today both are refused, because neither equals the full text. The same order settles a contradictory list such as "gold, !gold": the item is left out, wherever the two entries stand. Making the result independent of entry order is easier to explain than a last-one-wins rule.

Letter case follows the convention already in place. "any" is recognised in any case, also as a list entry, while specific names, listed or excluded, compare case-sensitively. So "Gold, silver" does not count an item named "gold", just as "Gold" alone does not. Relaxing case for lists only would make a name change meaning as soon as a second one joins it, which would be a nasty surprise for whoever edits the data.

Sloppy lists should be harmless. A doubled or trailing comma yields an empty entry, which is skipped, so "gold,,silver," reads as two names and an item with an empty name does not slip in through a gap. A lone "!" is skipped in the same way. A list holding only exclusions, such as "!gold, !silver", counts nothing, because nothing in it says what to include; the designer has to write "any" as well. I prefer that to guessing an implicit "any".

Null needs a moment's care. Assigning null to PickUpName succeeds today, and the failure comes later when ToLower is called on it. The list reading returns early for null or empty text, so assignment still succeeds, and the first comparison keeps its ToLower call, so the later behaviour is the same too. Likewise, a plain "any" returns before the item is touched, which means an "any" merit still never reads the item's name.

In updateMerit the two increments collapse into one, guarded by getValidPickUpItem. For "gold, silver" with a target of 3, picking up gold, silver and gold takes the count through 1, 2 and 3, and the equality test that follows then sets MeritFinished. One pickup still adds exactly one, because a name listed twice is a single yes or no answer and not two matches. The completion test itself has no reason to change.

One thing outside this class still has to be checked. GrPickUpMeritManager asks getValidPickUpItem about completed merits, which will understand lists straight away, but it also compares PickUpName directly with the item's name. That comparison is false for a list, as it already is for "any", so list merits probably take the same route there as "any" merits do. I would confirm that this is the wanted route before a repeatable merit uses a list.

Tests should pin both sides. For plain names: "gold" accepts "gold" and refuses "Gold", "ANY" accepts everything, and " gold" is not trimmed. For lists: either entry of "gold, silver" counts once and "wood" does not; "any, !gold" refuses only gold; stray commas change nothing; an item named exactly like the full text still matches. One more case should reassign PickUpName from "any, !gold" to "gold" and check that gold now counts and wood no longer does, since stale list state is the likeliest mistake in this design.

@@ -1,11 +1,13 @@
 /*
- * A merit that counts pickups of one named item, or of any item when the name is "any", until
+ * A merit that counts pickups of one named item, of any item when the name is "any", or of the
+ * items chosen by a comma-separated list such as "gold, silver" or "any, !gold", until
  * CurrentCount reaches TargetCount. saveMerit writes the progress as XML, and
  * loadFromPlayerProfile restores the count from the target_PickUp_completed element. The target
  * itself comes from GrPickUpMeritsXMLReader.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GrPickUpMerits : GrMerits
@@ -14,6 +16,14 @@
     private int mCurrentCount;
     private string mPickUpName;
 
+    private const char NameSeparator = ',';
+    private const char ExcludeMarker = '!';
+
+    // Read from mPickUpName by the PickUpName setter. All three stay empty for a plain name.
+    private bool mListCountsAny;
+    private List<string> mListedNames = new List<string>();
+    private List<string> mExcludedNames = new List<string>();
+
 
 
     /// <summary>
@@ -48,7 +58,71 @@
     public string PickUpName
     {
         get { return mPickUpName; }
-        set { mPickUpName = value; }
+        set
+        {
+            mPickUpName = value;
+            readNameList(value);
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated name into the items it counts and the items it leaves out.
+    /// A value without a comma is a plain name and gives an empty list.
+    /// </summary>
+    private void readNameList(string pickUpName)
+    {
+        mListCountsAny = false;
+        mListedNames.Clear();
+        mExcludedNames.Clear();
+
+        // A plain name is compared as it stands, so it is neither trimmed nor checked for "!".
+        if (string.IsNullOrEmpty(pickUpName) || pickUpName.IndexOf(NameSeparator) < 0)
+        {
+            return;
+        }
+
+        foreach (string part in pickUpName.Split(NameSeparator))
+        {
+            string entry = part.Trim();
+            bool excluded = entry.Length > 0 && entry[0] == ExcludeMarker;
+            if (excluded)
+            {
+                entry = entry.Substring(1).Trim();
+            }
+
+            // Skips what a doubled or trailing comma, or a lone "!", leaves behind.
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            if (excluded)
+            {
+                mExcludedNames.Add(entry);
+            }
+            else if (entry.ToLower() == "any")
+            {
+                mListCountsAny = true;
+            }
+            else
+            {
+                mListedNames.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the list counts the item. An exclusion wins over every other entry, and a
+    /// plain name has no list, so it never matches here.
+    /// </summary>
+    private bool matchesNameList(string itemName)
+    {
+        if (mExcludedNames.Contains(itemName))
+        {
+            return false;
+        }
+
+        return mListCountsAny || mListedNames.Contains(itemName);
     }
 
     public override void loadFromPlayerProfile(System.Xml.XmlNode node)
@@ -65,18 +139,20 @@
     public bool getValidPickUpItem(GrPickUpItem item)
     {
         // "any" matches in any letter case, while a specific name must match case-sensitively; for
-        // example "Gold" does not match an item named "gold".
+        // example "Gold" does not match an item named "gold". List entries follow the same rule.
         if (PickUpName.ToLower() == "any")
         {
             return true;
         }
 
-        if (PickUpName == item.name)
+        // The whole text goes before the list, so an item name that holds a comma still matches.
+        string itemName = item.name;
+        if (PickUpName == itemName)
         {
             return true;
         }
 
-        return false;
+        return matchesNameList(itemName);
 
     }
 
@@ -87,11 +163,8 @@
             return;
         }
 
-        if (PickUpName.ToLower() == "any")
-        {
-            CurrentCount++;
-        }
-        else if (PickUpName == pickUpItem.name)
+        // Counts exactly the items that getValidPickUpItem accepts, one per pickup.
+        if (getValidPickUpItem(pickUpItem))
         {
             CurrentCount++;
         }
